The service tests say little about what must not happen twice once the game is launched again. Nothing checks that a best time the leaderboard already took stays unsent on the next launch while a better one still goes out, that an achievement already unlocked is not unlocked a second time, or that a player who declined the rating popup is left alone after a restart. A regression there would send duplicates or pester players unnoticed. Please cover these three cases across a restart, counting only the second launch's submissions, and keep every existing check.

The promise these services make to a player is mostly about restraint: send a result once, unlock an achievement once, ask for a rating and then respect the answer. The present checks are strongest on the first half of that, the part where something is sent or shown. The half that matters on the second launch, where the saved flags have to hold the services back, is thin, and that is where a slip would be hardest to notice by playing.

The helpers show the gap directly. `Unlocked` takes a `from` argument and skips the printed lines before it, so a test can look at one launch alone. `Submitted` is a plain property that filters everything in `Printed`. If a test sends a score, restarts and sends another, it can only see both together. There is no way to say that the second launch by itself submitted nothing, which is exactly the statement I need.

So I turn `Submitted` into a method shaped like `Unlocked`, with `from` defaulting to zero. The filter stays as it is, including the part that leaves out lines ending in "not signed in". It is private, so only this class has to follow, and the two places that read it become `Submitted()`. With the default of zero, `Skip(0)` drops nothing and both assertions see the same array as before.

An example makes the difference plain. Suppose the first launch prints a submission of 12500 for level_01 and the second prints 11250. The present property returns both lines, in that order. `Submitted(restart)`, with `restart` taken from `Printed.Length` just before the restart, returns only the 11250 line. If the second launch sends nothing, the property still returns the 12500 line, while `Submitted(restart)` is empty, and `Assert.Empty` can say what is meant.

I could leave the property alone and compare the full list each time, expecting 12500 and then 12500 followed by 11250. That works, but a failure would then not say in which launch the stray line appeared, and the class would have two helpers doing the same job in two styles. Following `Unlocked` is the smaller idea to learn, and it is already the pattern here.

The score case goes through the second launch in three steps. First it signs in and steps without playing, and expects no submission, because 12.5 is already marked as sent. It also expects `Service.IsConnected` to be true, the natural counterpart to the neighbouring case of a player who signed out. Then it posts 13, which is slower, and again expects nothing. Finally it posts 11.25 and expects exactly one line, 11250 to `eggggg.level_01`, with `isSubmitted` true in the save.

The last step matters as much as the silent ones. A service that simply refused any level with `isSubmitted` set would pass the first two checks and lose every later record. For 11.25 to go out, the flag is probably cleared when a better time is stored and then set again after sending. The test does not pin that route, only the result. I choose 11.25 because it is exact in binary, so the conversion to 11250 milliseconds has no rounding to argue about.

For achievements I dispatch `NPoolFull` twice while signed in and expect a single unlock. After the restart, with `AchievementManager` initialised again so that it is probably listening once more, I expect silence both at sign-in and after the message is dispatched a further time. Initialising the manager is essential: without it the repeated message might reach nobody, and the test would pass for the wrong reason. The saved entry must also still be marked as submitted, so a silent pass cannot come from the record being lost.

The rating popup needs a little more care. The existing theory asks twice and requires one answer for both `REMIND` and `DECLINED`, without a restart between the two requests. For the new case I use only `DECLINED`. A player who says no clearly should not be asked on the next launch, whereas a player who asks to be reminded might reasonably be asked at some later time. Pinning that second behaviour here would turn a product decision into a test by accident, so I leave it open.

In that case I set `MobileNativeRateUs.Choice` again after the restart, since the restart may reset it. That way, if the popup does come back, it has an answer to give, prints a second "answered" line and makes `Assert.Single` fail. I also require the `RatePopup/Declined//-1` event to appear exactly once over both launches. `Assert.Contains` in the theory would be content with two of them, and a doubled event would distort the analytics even if the popup itself stayed hidden.

There is one related case I deliberately leave out: a best time earned while signed out and then sent at a later sign-in. The signed-out test shows that such a time stays unsubmitted, but what a later sign-in does with a waiting score should be checked in the service before a test claims it. Mixing it in would also blur the purpose here, which is that finished business stays finished after a restart.

All three cases use calls this class already makes, `Restart(dataPath)` included, and need no new import. Each restart is followed by the initialisation its subject needs, and each wait is the same two steps used for sign-in and sending elsewhere. What they assume about the services, namely that the sent flag, the earned achievement and the declined answer all outlive a launch, is probably how the game works today. If one of them fails, it points to a real repeat that a player would meet, and the remedy belongs in the service and not in a softer assertion.

@@ -17,8 +17,8 @@
     {
         private static UM_GameServiceManager Service { get { return UM_GameServiceManager.Instance; } }
 
-        /// <summary>The scores the service took, as it printed them.</summary>
-        private string[] Submitted { get { return Printed.Where(l => l.StartsWith("UM_GameServiceManager: submit score ") && !l.EndsWith("not signed in")).ToArray(); } }
+        /// <summary>The scores the service took, as it printed them, from the given printed line on.</summary>
+        private string[] Submitted(int from = 0) { return Printed.Skip(from).Where(l => l.StartsWith("UM_GameServiceManager: submit score ") && !l.EndsWith("not signed in")).ToArray(); }
 
         /// <summary>The achievements the service unlocked, from the given printed line on.</summary>
         private string[] Unlocked(int from = 0) { return Printed.Skip(from).Where(l => l.StartsWith("UM_GameServiceManager: achievement ") && l.EndsWith(" unlocked")).ToArray(); }
@@ -41,9 +41,42 @@
             Engine.Step(2);
 
             // 12.5 seconds is sent as 12500 milliseconds to the level's leaderboard.
-            Assert.Equal(new[] { "UM_GameServiceManager: submit score 12500 to eggggg.level_01" }, Submitted);
+            Assert.Equal(new[] { "UM_GameServiceManager: submit score 12500 to eggggg.level_01" }, Submitted());
             Assert.True(ProgressTests.SavedLevel("level_01")["isSubmitted"].AsBool);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASentBestTimeIsNotSentAgainAfterARestartButABetterOneIs()
+        {
+            GameServerManager.Init();
+            Engine.Step(2);
+            SaveManager.Init();
+            ProgressTests.Enter("level_01");
+            ProgressTests.Post(12.5f);
+            Engine.Step(2);
+            Assert.Single(Submitted());
+
+            // From here on only the lines of the second launch are counted.
+            int restart = Printed.Length;
+            Restart(dataPath);
+            GameServerManager.Init();
+            SaveManager.Init();
+            Engine.Step(2);
+            // The player never signed out, so the service is signed in again, but the time it
+            // already took is not sent a second time.
+            Assert.True(Service.IsConnected);
+            Assert.Empty(Submitted(restart));
+
+            // A slower time sends nothing; a faster one is sent although the level was submitted.
+            ProgressTests.Enter("level_01");
+            ProgressTests.Post(13f);
+            Engine.Step(2);
+            Assert.Empty(Submitted(restart));
+            ProgressTests.Post(11.25f);
+            Engine.Step(2);
+            Assert.Equal(new[] { "UM_GameServiceManager: submit score 11250 to eggggg.level_01" }, Submitted(restart));
+            Assert.True(ProgressTests.SavedLevel("level_01")["isSubmitted"].AsBool);
         }
 
         [Fact]
@@ -63,7 +96,7 @@
             Engine.Step(5);
 
             Assert.False(Service.IsConnected);
-            Assert.Empty(Submitted);
+            Assert.Empty(Submitted());
             Assert.False(ProgressTests.SavedLevel("level_01")["isSubmitted"].AsBool);
         }
 
@@ -100,6 +133,30 @@
             Assert.True(saved[0]["isSubmitted"].AsBool && saved[1]["isSubmitted"].AsBool);
         }
 
+        [Fact]
+        public void AnAchievementAlreadySentIsNotUnlockedAgain()
+        {
+            SaveManager.Init();
+            AchievementManager.Init();
+            GameServerManager.Init();
+            Engine.Step(2);
+            Messenger.Dispatch(new NPoolFull());
+            Messenger.Dispatch(new NPoolFull());
+            Assert.Single(Unlocked());
+
+            // Neither the new sign-in nor the same message in the second launch unlocks it again.
+            int restart = Printed.Length;
+            Restart(dataPath);
+            SaveManager.Init();
+            AchievementManager.Init();
+            GameServerManager.Init();
+            Engine.Step(2);
+            Messenger.Dispatch(new NPoolFull());
+            Engine.Step(2);
+            Assert.Empty(Unlocked(restart));
+            Assert.True(ProgressTests.Saved["stats"]["achievementStats"][0]["isSubmitted"].AsBool);
+        }
+
         [Theory]
         [InlineData(MNDialogResult.REMIND, "Remind")]
         [InlineData(MNDialogResult.DECLINED, "Declined")]
@@ -118,5 +175,23 @@
             // -1 as its value.
             Assert.Contains("GoogleAnalytics: event RatePopup/" + hit + "//-1", Printed);
         }
+
+        [Fact]
+        public void APlayerWhoDeclinedToRateIsNotAskedAgainAfterARestart()
+        {
+            MobileNativeRateUs.Choice = MNDialogResult.DECLINED;
+            GameServerManager.AskForReview();
+            Engine.Step(2);
+
+            // The answer is set again so that a popup wrongly shown in the second launch would
+            // print a second line.
+            Restart(dataPath);
+            MobileNativeRateUs.Choice = MNDialogResult.DECLINED;
+            GameServerManager.AskForReview();
+            Engine.Step(2);
+
+            Assert.Single(Printed, l => l.StartsWith("MobileNativeRateUs: answered "));
+            Assert.Single(Printed, l => l == "GoogleAnalytics: event RatePopup/Declined//-1");
+        }
     }
 }
